The view object for simple lines spells out the same drawing steps several times over. The stretch outline and the drag outline are near copies that differ only in which endpoints move, picking repeats the same segment output, and the nearest-point case of Join projects each endpoint with its own copy of the same steps. Anyone adjusting how a line preview looks has to find and match every copy, and a missed one makes the previews disagree. Each step should live in one place, with drawing, picking and snapping behaving exactly as they do today.

The two preview methods are where the repetition hurts most. DrawStretchOutline and DrawDragOutline both set the layer colour, set a line width of 1, copy the start and end coordinates into fresh T3DVector objects, shift some of them by the offset, and send the two points out as a GL line. The only real difference is the decision about which endpoint moves: stretching moves the one whose grip index matches, dragging moves both. That decision is a small part of each body, and the rest is the same text twice.

The same fragments leak into other methods. DrawForPicking has its own Begin, two Vertex3 calls through WorldToVector3, and End, which is exactly the tail of both previews with unshifted coordinates. Draw opens with the same colour and width pair before it hands off to DrawLine. So the segment output exists three times and the pen setup three times, and nothing ties the copies together.

Join has a quieter version of the problem. When the target grip is neither 0 nor 1, it projects the start and the end to screen points in two long calls, then turns each point into a vector with Z of 0 in two more statements. After the closest approach is found, the interpolation repeats the full property path to the line's coordinates for every component, so the simple formula, start plus u times the difference, is hard to see.

The cause is that the class has no vocabulary for its own recurring steps. I want four private helpers: one that sets the 1-pixel pen in the layer colour, one that emits a segment between two world points, one that draws the outline with chosen endpoints shifted, and one that projects a world point into a flat screen vector. Each has at least two uses, so none of them is indirection for its own sake.

For the outline helper I choose two booleans, moveStart and moveEnd, beside the offset. One alternative is to let DrawDragOutline call DrawStretchOutline with a special grip index meaning both ends. That is tempting but wrong here, because an index other than 0 or 1 already has a documented meaning: the line is drawn unmoved. Another is to pass two separate offsets, one per endpoint, but then the stretch case has to build a zero vector or pass null just to say that an end stays put. Named arguments at the call sites keep the booleans readable.

Take a line from (0,0,0) to (8,4,0) and an offset of (1,1,0). Today, stretching grip 0 yields a segment from (1,1,0) to (8,4,0), since only the first condition holds. With the shared helper, moveStart is true and moveEnd is false, and the same two points go out. Dragging shifts both copies today and gives (1,1,0) to (9,5,0); with both flags true the helper gives the same pair. Grip 2 makes both comparisons false, so the outline stays at (0,0,0) to (8,4,0) in either form.

The copies of the endpoints matter and must survive the move. AddVector is called as a statement on p1 and p2, so it changes the object it is called on, and calling it directly on StartCoords or EndCoords would probably move the entity itself during a preview. The helper therefore still builds new vectors before shifting anything. Picking does no shifting, so it can hand the entity's coordinates straight to the segment helper without copies, as it does in effect now.

The order of GL calls is worth keeping as well. Colour and width are set before Begin, both vertices are issued between Begin and End, and the start goes before the end. In DrawForPicking the selection name has to be registered before any geometry, and the frozen-layer check has to wrap both. I leave the name call and the check where they are and only replace the vertex output after them.

In Draw I keep the width of 1 as part of the shared pen setup even though DrawLine, by its own comment, takes its weight from the layer. The call there may well be redundant, but deciding that is a separate question, and this work should not alter the sequence of GL state. For the same reason I do not fold DrawLine into the segment helper: it applies the layer's style and weight and resets them, which is a different job from a plain preview line.

For Join, local names for the two endpoints make the interpolation legible, and the projection helper replaces the paired point and vector statements. The mouse vector, the closest approach call and its out parameter stay as they are. With u = 0.25 on the same line, the present formula gives X as 0 + 0.25 * 8 = 2, Y as 0 + 0.25 * 4 = 1 and Z as 0, so (2,1,0). The shortened form computes the same products in the same order, so there is no rounding difference to worry about. The existing comment with this example stays true.

The projection helper returns a vector with Z fixed at 0, because the match against the mouse happens in two dimensions. I state that in its summary so nobody takes the result for a world point. One assumption to check when building is that StartCoords and EndCoords are of type T3DVector, which is how the helpers accept them. They are already used as the source for new T3DVector objects and go through WorldToVector3 just as T3DVector copies do, so it is very probably so.

Nothing outside the class needs to follow. SimpleLineClass creates this view object by passing itself and the viewer, and the constructor is left alone, as are the public overrides and their signatures. All four helpers are private. The opening comment gains a sentence saying that the two outlines share one routine and differ only in which endpoints they move, since that is what the next person changing a preview needs to know first.

A test worth having would record the vertices for a stretch with grip 0, grip 1 and some other index, and for a drag, then check that the entity's coordinates are unchanged afterwards. For Join, a mouse position projecting to a known fraction of a non-degenerate line pins the interpolated point, and grips 0 and 1 should still return the endpoints themselves. GL state makes the drawing half awkward to automate, so a manual look at both previews in a view is probably the practical check there.

@@ -4,7 +4,8 @@
  * layer's style and weight, emits both endpoints relative to the view origin, then restores a
  * solid 1-pixel pen. ShowSelection, DrawStretchOutline and Join all treat grip 0 as the start
  * point and grip 1 as the end point, so they must keep that numbering in step. Join treats any
- * other grip index as a request for the point on the line nearest the mouse.
+ * other grip index as a request for the point on the line nearest the mouse. The stretch and drag
+ * outlines both go through DrawShiftedOutline and differ only in which endpoints they move.
  */
 using Galmevo.Utils;
 using OpenTK.Graphics.OpenGL;
@@ -33,17 +34,13 @@
                 // The selection name is registered before the vertices, so a hit on the segment
                 // maps back to this object.
                 glControl.AddSelectName(this);
-                GL.Begin(PrimitiveType.Lines);
-                GL.Vertex3(glControl.WorldToVector3(_SimpleLine.StartCoords));
-                GL.Vertex3(glControl.WorldToVector3(_SimpleLine.EndCoords));
-                GL.End();
+                EmitSegment(_SimpleLine.StartCoords, _SimpleLine.EndCoords);
             }
         }
 
         public override void Draw(Set<ViewObjectMode> mode)
         {
-            GL.Color3(glControl.GetColor(Layer.LayerColor));
-            GL.LineWidth(1);
+            SetThinLayerPen();
             DrawLine();
         }
 
@@ -59,38 +56,12 @@
         /// </summary>
         public override void DrawStretchOutline(int gripIndex, T3DVector offset)
         {
-            GL.Color3(glControl.GetColor(Layer.LayerColor));
-            GL.LineWidth(1);
-            var p1 = new T3DVector(_SimpleLine.StartCoords);
-            if(gripIndex == 0)
-            {
-                p1.AddVector(offset);
-            }
-
-            var p2 = new T3DVector(_SimpleLine.EndCoords);
-            if(gripIndex == 1)
-            {
-                p2.AddVector(offset);
-            }
-
-            GL.Begin(PrimitiveType.Lines);
-            GL.Vertex3(glControl.WorldToVector3(p1));
-            GL.Vertex3(glControl.WorldToVector3(p2));
-            GL.End();
+            DrawShiftedOutline(offset, moveStart: gripIndex == 0, moveEnd: gripIndex == 1);
         }
 
         public override void DrawDragOutline(T3DVector offset)
         {
-            GL.Color3(glControl.GetColor(Layer.LayerColor));
-            GL.LineWidth(1);
-            var p1 = new T3DVector(_SimpleLine.StartCoords);
-            p1.AddVector(offset);
-            var p2 = new T3DVector(_SimpleLine.EndCoords);
-            p2.AddVector(offset);
-            GL.Begin(PrimitiveType.Lines);
-            GL.Vertex3(glControl.WorldToVector3(p1));
-            GL.Vertex3(glControl.WorldToVector3(p2));
-            GL.End();
+            DrawShiftedOutline(offset, moveStart: true, moveEnd: true);
         }
 
         public override bool Join(int mouseX, int mouseY, int targetGrip, ref T3DVector coords)
@@ -104,17 +75,17 @@
                 // For any other grip the mouse is matched in screen space: both endpoints are
                 // projected to screen points, and the closest approach of the mouse to that 2D
                 // segment yields the fraction u along it.
-                glControl.WorldToScreen(_SimpleLine.StartCoords.X, _SimpleLine.StartCoords.Y, _SimpleLine.StartCoords.Z, out System.Drawing.Point sp);
-                glControl.WorldToScreen(_SimpleLine.EndCoords.X, _SimpleLine.EndCoords.Y, _SimpleLine.EndCoords.Z, out System.Drawing.Point ep);
-                T3DVector v1 = new T3DVector(sp.X, sp.Y, 0);
-                T3DVector v2 = new T3DVector(ep.X, ep.Y, 0);
+                var start = _SimpleLine.StartCoords;
+                var end = _SimpleLine.EndCoords;
+                T3DVector v1 = ToScreenVector(start);
+                T3DVector v2 = ToScreenVector(end);
                 T3DVector p = new T3DVector(mouseX, mouseY, 0);
                 EVGeometricAlgor.FindClosestApproachSegment(p, v1, v2, coords, out double u);
                 // u is applied to the world endpoints, so the result lies on the 3D line; e.g.
                 // start (0,0,0), end (8,4,0) and u = 0.25 give (2,1,0).
-                coords.X = _SimpleLine.StartCoords.X + u * (_SimpleLine.EndCoords.X - _SimpleLine.StartCoords.X);
-                coords.Y = _SimpleLine.StartCoords.Y + u * (_SimpleLine.EndCoords.Y - _SimpleLine.StartCoords.Y);
-                coords.Z = _SimpleLine.StartCoords.Z + u * (_SimpleLine.EndCoords.Z - _SimpleLine.StartCoords.Z);
+                coords.X = start.X + u * (end.X - start.X);
+                coords.Y = start.Y + u * (end.Y - start.Y);
+                coords.Z = start.Z + u * (end.Z - start.Z);
             }
             return true;
         }
@@ -123,6 +94,57 @@
         /// Every grip, including the mid-way case in Join, accepts a join.
         /// </summary>
         public override bool CanJoin(int grip) { return true; }
+
+        /// <summary>
+        /// Selects the layer colour and a 1-pixel line width.
+        /// </summary>
+        private void SetThinLayerPen()
+        {
+            GL.Color3(glControl.GetColor(Layer.LayerColor));
+            GL.LineWidth(1);
+        }
+
+        /// <summary>
+        /// Draws the line as a thin outline with only the requested endpoints moved by offset. The
+        /// shift is applied to copies, so the entity keeps its coordinates.
+        /// </summary>
+        private void DrawShiftedOutline(T3DVector offset, bool moveStart, bool moveEnd)
+        {
+            SetThinLayerPen();
+            var p1 = new T3DVector(_SimpleLine.StartCoords);
+            if(moveStart)
+            {
+                p1.AddVector(offset);
+            }
+
+            var p2 = new T3DVector(_SimpleLine.EndCoords);
+            if(moveEnd)
+            {
+                p2.AddVector(offset);
+            }
+
+            EmitSegment(p1, p2);
+        }
+
+        /// <summary>
+        /// Emits one segment between two world points with the current pen.
+        /// </summary>
+        private void EmitSegment(T3DVector start, T3DVector end)
+        {
+            GL.Begin(PrimitiveType.Lines);
+            GL.Vertex3(glControl.WorldToVector3(start));
+            GL.Vertex3(glControl.WorldToVector3(end));
+            GL.End();
+        }
+
+        /// <summary>
+        /// Projects a world point to the screen and returns it as a flat vector with Z = 0.
+        /// </summary>
+        private T3DVector ToScreenVector(T3DVector world)
+        {
+            glControl.WorldToScreen(world.X, world.Y, world.Z, out System.Drawing.Point screen);
+            return new T3DVector(screen.X, screen.Y, 0);
+        }
 
         private void DrawLine()
         {
